A radius dimension is read in full, but nothing outside the class can get at the result. The points, the leader length and the dimension style and block handles all stay locked inside the object, and the class draws nothing itself. Let other code in the library read these values as they were stored. It should also be able to ask whether the dimension has a leader at all, and whether the object was read to the end, so that a half-read dimension is not mistaken for one with a zero leader. What is read, and in which order, must not change.

ReadObject takes a radius dimension off the reader and puts the pieces into fields. Those I care about here, such as point15, leaderLength, dimStyleHandle and blockHandle, are private. The header comment says that BuildShape does nothing, so the class does not turn these values into a shape either. The work of reading is done correctly and then goes nowhere: a caller holding a fully read radius dimension cannot learn its leader length or find the block that its handle refers to.

The most direct cure would be to fill in BuildShape. I am not doing that, because drawing a radius dimension needs decisions about arrows, text and style that nothing in this class settles, and a half-right shape is worse than none. Handing out the stored values is the smaller step, and any later drawing code needs them anyway. I also don't want to make the fields themselves public. The reader methods need them as ref arguments, so they have to stay writable, while outside code should only look. Read-only properties keep that split.

For names I stay with the ones the fields already carry: Point12, Point10, Point15, LeaderLength, DimStyleHandle and BlockHandle. Friendlier names for the points would put an interpretation into the interface that the class does not make today. The properties apply no transform or scale, and the comment above them says so. Whoever uses them gets what the reader delivered and stays responsible for what it means.

The leader length needs a little more than a getter. It is a double, and a double that has never been filled is 0.0, which is also a perfectly good stored value. A caller who sees 0.0 cannot tell a dimension without a leader from an object whose read never got that far. So I add RadiusDataRead, backed by a private bool, and HasLeader, which is true only when the read is complete and the length is not zero. I take a zero length to mean that there is no leader. That is my reading of the field, and LeaderLength stays available for anyone who wants the raw number.

The flag is only worth something if it is set in the right places. It becomes true as the very last statement of ReadObject, after both the style handle and the block handle have been read, so it covers the handles as well as the geometry. It becomes false as the first action, before base.ReadObject runs. Without that reset, a second read on the same instance that fails midway would leave the flag true from the first one, with new and old values mixed. I don't catch anything: an exception from the reader still reaches the caller exactly as it does now.

Take an object whose stored leader length is 2.5. Today leaderLength ends up as 2.5 and no outside code can see it. Afterwards LeaderLength gives 2.5, RadiusDataRead is true and HasLeader is true. With a stored length of 0.0, LeaderLength gives 0.0, RadiusDataRead is still true and HasLeader is false, which is a definite answer. If a fresh object with length 2.5 throws while the tail is being read, LeaderLength already gives 2.5, but RadiusDataRead and HasLeader are both false, so the caller knows not to trust the rest.

Two odd values deserve a thought. A negative length counts as having a leader, since the test is for inequality with zero. I prefer that to quietly hiding a strange value. I also use no tolerance: the question is whether a length was stored, and no computed result is being compared. A NaN would count as a leader too, and the raw property lets a careful caller notice it.

The reads keep their order and arguments, including the 5 passed for both handles, because the sequence is dictated by the stored format. The only new statements in ReadObject are the two assignments to the flag. If the handle type is a reference type, which I think is probable, callers receive the same object that the dimension holds, so they should treat it as read-only. The new names could also clash with members of the shared dimension class. That still has to be checked when it is built, since hiding one would show up as a warning.

A test should read one radius dimension with a non-zero leader length and one with zero, and compare every property with the known input. It should check that a new instance reports RadiusDataRead as false before any read. The most valuable case is a good read followed by a failing one on the same instance, with the flag false afterwards, because that pins down the reset at the top. The header comment gets a sentence on the new properties, as it is where a reader learns what this class offers.

@@ -2,7 +2,8 @@
  * Reads a radius dimension. The MetaClass singleton builds instances through @new. ReadObject
  * reads the shared dimension part through TDWG_DimensionCommon, then one 2D point, two 3D points
  * and a leader length. It then reads the tail and the dimension style and block handles.
- * BuildShape does nothing.
+ * BuildShape does nothing. The values read are available through read-only properties, and
+ * RadiusDataRead tells whether the last ReadObject ran to its end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,9 +45,13 @@
     private double leaderLength;
     private TDWG_ObjectRef dimStyleHandle;
     private TDWG_ObjectRef blockHandle;
+    // Set only when every field above has been read.
+    private bool radiusDataRead;
     public override void ReadObject()
     {
       TDWG_DimensionRadius tdwgDimensionRadius = this;
+      // Cleared first, so that a repeated read that fails does not look complete.
+      this.radiusDataRead = false;
       // The shared dimension part is read first, and this type's fields follow it.
       base.ReadObject();
       this.rdr.fld2RD(ref this.point12);
@@ -60,11 +65,43 @@
       tdwgDimensionRadius.readObjectTail();
       this.rdr.fldH(ref this.dimStyleHandle, 5);
       this.rdr.fldH(ref this.blockHandle, 5);
+      // This stays the last statement: the flag covers the handles as well as the geometry.
+      this.radiusDataRead = true;
     }
 
     public override void BuildShape()
     {
     }
+
+    // True once ReadObject has run to its end. Before that, or after a read that threw, the
+    // properties below may hold defaults or only part of the object.
+    public bool RadiusDataRead => this.radiusDataRead;
+
+    // The points are handed out exactly as they were read. No transform or scale is applied.
+    public TDWG_2D Point12 => this.point12;
+
+    public TDWG_3D Point10 => this.point10;
+
+    public TDWG_3D Point15 => this.point15;
+
+    // The leader length as stored. Zero is a valid value and also the default before a read,
+    // so HasLeader is the safer test for a leader.
+    public double LeaderLength => this.leaderLength;
+
+    // A stored length of zero is taken as no leader. The answer is also false while the data is
+    // incomplete.
+    public bool HasLeader
+    {
+      get
+      {
+        return this.radiusDataRead && this.leaderLength != 0.0;
+      }
+    }
+
+    // The handles are handed out as read. Looking up the objects is left to the caller.
+    public TDWG_ObjectRef DimStyleHandle => this.dimStyleHandle;
+
+    public TDWG_ObjectRef BlockHandle => this.blockHandle;
 
     public override TDWG_Object.MetaClass GetMetaClass() => (TDWG_Object.MetaClass) TDWG_DimensionRadius.MetaClass.fInstance;
 
